Quick repeated presses on the example form go unreported. Dialing the same digit twice in a row, such as 5 then 5, writes the key's name only once. The second press of a quick pair probably reaches the control as a double-click, and the example only listens for single clicks. The example exists to show what the user does to each ipptext control, so every press should produce exactly one line. The minimize and close buttons should also act on every press they log, not only on some of them.

Report attaches one anonymous handler to a control's Click event, and that handler writes the control's type name. The keypad, the navigation cluster, the rectangular and round buttons, and the two system buttons all go through Report. The minimize and close buttons also get a second Click handler that minimizes or closes mForm. The file's header comment promises that Report "logs the control's type name on each click".

The weakness comes from how a Windows Forms Control raises Click. A plain Control keeps the StandardClick and StandardDoubleClick styles by default. When the second press of a pair arrives within the system double-click time, the mouse-up raises DoubleClick instead of Click. The ipptext buttons are probably built on Control without turning that style off, since nothing here treats them as Button. If so, a user who taps RectButtonDial5 twice quickly sees "RectButtonDial5" once in the console, not twice. For a keypad demo, where repeated digits are the normal case, that is a real gap between what the user does and what the example reports.

One alternative would be to clear StandardDoubleClick on each control. SetStyle is protected, though, so the example cannot reach it from outside, and changing the controls themselves is not this file's job. Counting mouse-ups instead of clicks would also log releases that happen off the control, which Click and DoubleClick already filter out. The cleanest fix at this level is to treat Click and DoubleClick as the same "press". Windows Forms raises only one of the two for any single release, so listening to both never runs the handler twice for one press. If a control has turned StandardDoubleClick off, its DoubleClick never fires and nothing changes for it.

I want that rule written once, so I put it in a small private helper, OnPress. It takes a control and an EventHandler and subscribes the handler to both events. Report then hands its logging delegate to OnPress instead of adding it to Click directly. The parameterless anonymous method still converts to EventHandler, so the captured in_button and the logged text stay exactly as they are.

The minimize and close buttons need the same treatment, otherwise the fix creates a new inconsistency. Once Report logs DoubleClick presses, a press that arrives as DoubleClick on SystemMinimize would print "SystemMinimize" while the window stays as it is. One way this happens is a first press released off the button followed quickly by a real press on it. So their action handlers go through OnPress too. The comment promising that one press both logs and minimizes then stays true in every case, and I reword it to say so. Close already ends Application.Run on its first effective press, and routing it through OnPress only makes sure that press counts however it arrives.

Comments that the change makes inaccurate must be updated. The header says "on each click", which should describe a press that may come as either event. The comment before the minimize handler mentions "one click" and should say one press. I also add a line to the keypad comment about quick repeats, because that is where the effect shows. The LineKeyTag handlers, the HookHandle MouseUp logger and the layout arithmetic are untouched.

Consider an example. With the present lines, pressing the 5 key twice within the double-click time logs "RectButtonDial5" once. With the new lines, the first press comes through Click and the second through DoubleClick, and each logs "RectButtonDial5", two lines in total. A single slow press on RectButtonEx logs "RectButtonEx" once under both versions. A fast double press on the minimize button still minimizes on the first press, because that press arrives as Click.

A test of this behaviour should do three things. It should raise DoubleClick on a reported control and check that exactly one line appears. It should raise Click followed by DoubleClick and check for two lines. It should check that a press delivered as DoubleClick on SystemMinimize sets mForm.WindowState to Minimized. The ordering of console output for the minimize button stays as before: logging first, then minimizing, because Report subscribes before the minimize handler on each of the two events.

@@ -2,8 +2,10 @@
  * Builds one window that places one of each ipptext control at fixed pixel positions, wires their
  * events to console output, and runs the message loop until the window closes. Place sets a
  * control's position and size, adds it to the shared form and returns it, so the call can sit
- * directly inside Report. Report then logs the control's type name on each click. Both helpers add
- * to mForm, so it must be created before either is first called.
+ * directly inside Report. Report then logs the control's type name on each press, whether the
+ * control raises that press as Click or, for the second of two quick presses, as DoubleClick. The
+ * minimize and close buttons act on every press in the same way. Place adds to mForm and the
+ * minimize and close handlers use it, so it must be created before either helper is first called.
  */
 using System;
 using System.Drawing;
@@ -73,7 +75,8 @@
 									new RectButtonDialAsterisk(), new RectButtonDial0(), new RectButtonDialHash() };
 			// Index i maps to column i % 3 and row i / 3. Index 10, the zero key, lands at column
 			// 1, row 3: x = 10 + 44 = 54, y = 110 + 96 = 206. The 44 and 32 pitches leave a
-			// 4-pixel gap around each 40 by 28 key.
+			// 4-pixel gap around each 40 by 28 key. Quick repeats, such as 5 then 5, log both
+			// presses because Report also listens for DoubleClick.
 			for (int i = 0; i < keys.Length; i++)
 			{
 				Place(keys[i], 10 + (i % 3) * 44, 110 + (i / 3) * 32, 40, 28);
@@ -107,13 +110,13 @@
 
 			SystemMinimize minimize = new SystemMinimize();
 			Report(Place(minimize, 470, 10, 16, 16));
-			// Report's handler stays attached as well, so one click both logs the type name and
-			// minimizes.
-			minimize.Click += delegate { mForm.WindowState = FormWindowState.Minimized; };
+			// Report's handler stays attached as well, so one press both logs the type name and
+			// minimizes, whether the press arrives as Click or as DoubleClick.
+			OnPress(minimize, delegate { mForm.WindowState = FormWindowState.Minimized; });
 			SystemClose close = new SystemClose();
 			Report(Place(close, 494, 10, 16, 16));
 			// Closing mForm ends Application.Run below, and Main then returns.
-			close.Click += delegate { mForm.Close(); };
+			OnPress(close, delegate { mForm.Close(); });
 
 			// Blocks until mForm closes; every handler above runs on this thread's message loop.
 			Application.Run(mForm);
@@ -133,7 +136,19 @@
 		{
 			// The delegate captures in_button, so each control logs its own type name, such as
 			// RectButtonDial5, however many are registered.
-			in_button.Click += delegate { Console.WriteLine(in_button.GetType().Name); };
+			OnPress(in_button, delegate { Console.WriteLine(in_button.GetType().Name); });
+		}
+
+		/// <summary>
+		/// Runs the handler once for every press of the control. A control that keeps the default
+		/// StandardDoubleClick style raises DoubleClick instead of Click for the second of two quick
+		/// presses, so listening to Click alone would drop that press. Windows Forms raises only one
+		/// of the two events for a single press, so the handler never runs twice for it.
+		/// </summary>
+		static void OnPress(Control in_control, EventHandler in_handler)
+		{
+			in_control.Click += in_handler;
+			in_control.DoubleClick += in_handler;
 		}
 
 		static void LabelUpdated(int sourceID, string newData)
